Questions about different cocktails currently share one chat history. After someone discusses one drink and opens another, the earlier drink's questions and answers go along with the new question, so "how strong is it?" can be read against the wrong recipe. General cocktail questions have the opposite problem: nothing is remembered, so follow-ups make no sense.

Each cocktail should keep its own conversation, still there when the user returns to it. General questions should form a separate conversation, sent and remembered the way cocktail questions are, including the usual retry message when the reply is blank.

The service holds a single `conversationHelper`, created once in the constructor, and `AskAboutCocktailAsync` uses it for every question whatever `cocktail` it receives. The program registers this service as a singleton, so that one helper lives as long as the app does. Every question about every drink ends up in the same history.

That history is not passive. `AskAboutCocktailAsync` calls `BuildAttachments` with `maxHistoryMessages: 20`, and when anything comes back it prefixes the question with "Previous conversation history is attached for context." The system message, meanwhile, is built from the context of the cocktail passed in now. The model therefore gets a prompt about one drink and a transcript that may be mostly about another.

Take two calls. The first asks "Can I swap the gin?" about a Negroni, and the second asks "How strong is it?" about a Mojito. Today the helper holds the gin question, its answer and the new question by the time attachments are built for the second call, while `systemMessage` describes the Mojito. "It" has two plausible referents, and the transcript argues for the wrong one. With separate conversations, the Mojito's helper holds only "How strong is it?" at that point, and the only drink in view is the Mojito.

`AskGeneralQuestionAsync` fails the other way. It passes the bare `question` with `null` where the attachments go, and it never touches the helper. If someone asks "What is fat washing?" and then "Which spirits suit it?", the second request is just those few words plus the system message. The first exchange is neither sent nor stored. Under the new behaviour the second request draws on a history with the first question, its answer and the follow-up.

Both faults come from the same missing idea: a question belongs to a conversation, and the conversation is determined by what is being asked about. So I want a helper per subject, created when first needed, and one more for questions that have no cocktail. Each helper gets the same instruction string the constructor passes today, so the wording of the cocktail requests does not change.

A simpler option would be to keep one helper and replace it whenever the cocktail differs from the last one. That stops the mixing, but it throws away the Negroni conversation as soon as the user glances at the Mojito, and an answer arriving late could be recorded in a helper that now belongs to another drink. Tagging messages by cocktail inside one history would require filtering in `BuildAttachments`, and that is the helper's business. Separate helpers need nothing new from it.

For the key I choose `FolderPath`. It is a string and is probably unique per cocktail, since each drink most likely has its own folder. A title would be a weaker choice because it is presumably localized and could repeat. When there is no cocktail, or it has no folder path, `GetConversation` falls back to the general key. That fits the present handling of a null cocktail, which already becomes "No cocktail selected." in the prompt. A real folder path should never be the plain word "general", so the keys should not collide.

I look up the conversation once, at the start of each method, and hold it in a local. This matters for timing: if the user asks about the Negroni and moves to the Mojito before the reply arrives, the reply is still recorded in the Negroni's conversation, because that call keeps its own reference. It also lets the catch block record its "Error: " entry where the failing question went. The lookup goes through a `ConcurrentDictionary`, because a singleton may be called from overlapping requests and a plain dictionary should not be written to from two threads. Two overlapping questions about the same drink can still interleave their messages, exactly as any two questions can now.

Once both methods work on a conversation, their send steps are the same: record the question, build attachments, wrap the message, call the chatbot, then record the answer. I would rather write that once, in `SendInConversationAsync`, than copy it into the general method and let the two drift. The public methods keep what really differs, which is the text for an empty question, the context put into the system prompt, and their own error handling.

The telemetry needs a little care. The cocktail path attaches `message_length`, `attachments_count` and `response_length` to `op`, which each public method creates. I pass a small callback that writes to the caller's `op`, so the shared method neither needs to know the operation's type nor open a second operation. The cocktail path keeps its three metric names, and the general path now reports them as well.

There is one visible difference on the general path besides memory. Its fallback uses `??`, so it covers only a null reply, and a reply of "" or spaces goes back to the caller as it is. The cocktail path tests `IsNullOrWhiteSpace` and returns "I couldn't generate a response. Please try again!". With shared sending, general questions get that stricter test too, which is clearly better than an empty bubble. A blank reply is also never stored as an assistant message.

General questions will also go through `BuildUserMessageWithInstruction`, as cocktail questions do. Both paths already ask for `requestJsonFormat: true`, so I expect the chatbot to treat the two alike, but one general question should be tried against the real service. I keep the present order in which the question is recorded before attachments are built. That probably means a first question is already accompanied by a history containing only itself; changing that depends on how the helper treats an empty history, and it is a separate matter.

Memory use stays modest. There is at most one helper per cocktail asked about, plus the general one, and requests still ask for at most 20 history messages. What users lose is the accidental ability to say "compare it with the previous one" across two drinks. The general conversation is a more natural home for such comparisons, and relying on leaked history was never dependable.

A test should use a fake chatbot service that captures the message and attachments. It should ask about cocktail A, then B, then A again, and check that B's request carries nothing of A while the third request carries A's first exchange. It should ask two general questions and check that the second carries the first, and that neither reaches a cocktail's history. A throwing chatbot should still yield the "Sorry, I encountered an error" text, with the error noted only in the conversation that failed, and a whitespace reply to a general question should yield the retry message.

@@ -1,4 +1,5 @@
 using dalnefen.Toolkit14;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -14,8 +15,11 @@
     private readonly ICustomEvent customEvent;
     private readonly IChatbotService chatbotService;
     
-    // Unified conversation helper for consistent chat handling
-    private readonly AIConversationHelper conversationHelper;
+    // One conversation per cocktail (keyed by its folder path), plus one for general questions
+    private readonly ConcurrentDictionary<string, AIConversationHelper> conversations;
+
+    private const string GENERAL_CONVERSATION_KEY = "general";
+    private const string CONVERSATION_INSTRUCTION = "Write your response into output.txt and upload it using the MCP tool.";
     
     // Cache for loaded cocktails
     private List<CocktailItem> _cachedCocktails;
@@ -39,8 +43,8 @@
         this.customEvent = customEvent;
         this.chatbotService = chatbotService;
         
-        // Initialize unified conversation helper
-        conversationHelper = new AIConversationHelper("Write your response into output.txt and upload it using the MCP tool.");
+        // Conversations are added on first use, see GetConversation
+        conversations = new ConcurrentDictionary<string, AIConversationHelper>();
     }
 
     #region Data Loading and Localization Key Generation
@@ -494,75 +498,112 @@
     #region Conversation
 
     /// <summary>
-    /// Asks the AI about a specific cocktail.
+    /// Gets the conversation that belongs to a cocktail, creating it on first use.
+    /// Without a cocktail the general conversation is returned.
+    /// </summary>
+    private AIConversationHelper GetConversation(CocktailItem cocktail)
+    {
+        string key = string.IsNullOrEmpty(cocktail?.FolderPath)
+            ? GENERAL_CONVERSATION_KEY
+            : cocktail.FolderPath;
+
+        return conversations.GetOrAdd(key, _ => new AIConversationHelper(CONVERSATION_INSTRUCTION));
+    }
+
+    /// <summary>
+    /// Sends a question as the next turn of a conversation and records the answer in it.
+    /// </summary>
+    /// <param name="conversation">The conversation the question belongs to</param>
+    /// <param name="question">User's question</param>
+    /// <param name="systemMessage">System prompt including the cocktail context</param>
+    /// <param name="addMetric">Attaches a name/value pair to the caller's operation</param>
+    private async Task<string> SendInConversationAsync(
+        AIConversationHelper conversation,
+        string question,
+        string systemMessage,
+        Action<string, string> addMetric)
+    {
+        // Add user message to this conversation's history
+        conversation.AddMessage("user", question);
+
+        // Build attachments from this conversation only
+        var attachments = await conversation.BuildAttachments(excludeIndex: null, maxHistoryMessages: 20);
+
+        // Build current message using AIConversationHelper
+        string contextPrompt = attachments.Count > 0
+            ? "Previous conversation history is attached for context.\n\nQuestion: " + question
+            : question;
+
+        string currentMessage = conversation.BuildUserMessageWithInstruction(contextPrompt, null);
+
+        addMetric("message_length", currentMessage.Length.ToString());
+        addMetric("attachments_count", attachments.Count.ToString());
+
+        // Call the chatbot service with attachments
+        string response = await this.chatbotService.SendCompletionAsync(
+            currentMessage,
+            systemMessage,
+            attachments: attachments,
+            requestJsonFormat: true);
+
+        if (string.IsNullOrWhiteSpace(response))
+        {
+            return "I couldn't generate a response. Please try again!";
+        }
+
+        addMetric("response_length", response.Length.ToString());
+
+        // Add assistant response to the same conversation
+        conversation.AddMessage("assistant", response);
+        return response;
+    }
+
+    /// <summary>
+    /// Asks the AI about a specific cocktail. Each cocktail keeps its own conversation.
     /// </summary>
     /// <param name="question">User's question</param>
     /// <param name="cocktail">The selected cocktail</param>
     public async Task<string> AskAboutCocktailAsync(string question, CocktailItem cocktail)
     {
         using var op = customEvent.StartOp(nameof(AICocktailsService) + "_" + nameof(AskAboutCocktailAsync));
+        var conversation = GetConversation(cocktail);
         try
         {
             if (string.IsNullOrWhiteSpace(question))
             {
                 return "Please ask me something about this cocktail! 🍸";
             }
-
-            // Add user message to unified conversation history
-            conversationHelper.AddMessage("user", question);
 
             // Build cocktail context
             string cocktailContext = cocktail?.BuildAIContext() ?? "No cocktail selected.";
             string systemMessage = string.Format(COCKTAIL_SYSTEM_PROMPT, cocktailContext);
 
-            // Build attachments using unified helper
-            var attachments = await conversationHelper.BuildAttachments(excludeIndex: null, maxHistoryMessages: 20);
-
-            // Build current message using AIConversationHelper
-            string contextPrompt = attachments.Count > 0 
-                ? "Previous conversation history is attached for context.\n\nQuestion: " + question
-                : question;
-            
-            string currentMessage = conversationHelper.BuildUserMessageWithInstruction(contextPrompt, null);
-            
-            XamarinExtension.AddUpdate(op, "message_length", currentMessage.Length.ToString());
-            XamarinExtension.AddUpdate(op, "attachments_count", attachments.Count.ToString());
-
-            // Call the chatbot service with attachments
-            string response = await this.chatbotService.SendCompletionAsync(
-                currentMessage,
+            return await SendInConversationAsync(
+                conversation,
+                question,
                 systemMessage,
-                attachments: attachments,
-                requestJsonFormat: true);
-
-            if (!string.IsNullOrWhiteSpace(response))
-            {
-                XamarinExtension.AddUpdate(op, "response_length", response.Length.ToString());
-                // Add assistant response to unified conversation history
-                conversationHelper.AddMessage("assistant", response);
-                return response;
-            }
-
-            return "I couldn't generate a response. Please try again!";
+                (name, value) => XamarinExtension.AddUpdate(op, name, value));
         }
         catch (Exception ex)
         {
             customEvent.TrackError(ex);
             Debug.WriteLine($"Cocktail AI question error: {ex.Message}");
 
-            // Record error in conversation history
-            conversationHelper.AddMessage("system", "Error: " + ex.Message);
+            // Record error in the conversation the question belongs to
+            conversation.AddMessage("system", "Error: " + ex.Message);
 
             return $"Sorry, I encountered an error: {ex.Message}";
         }
     }
 
     /// <summary>
-    /// Asks a general cocktail question.
+    /// Asks a general cocktail question. General questions share one conversation,
+    /// separate from those of the individual cocktails.
     /// </summary>
     public async Task<string> AskGeneralQuestionAsync(string question, string context)
     {
         using var op = customEvent.StartOp(nameof(AICocktailsService) + "_" + nameof(AskGeneralQuestionAsync));
+        var conversation = GetConversation(null);
         try
         {
             if (string.IsNullOrWhiteSpace(question))
@@ -572,15 +613,19 @@
 
             string systemMessage = string.Format(COCKTAIL_SYSTEM_PROMPT, context ?? "General cocktail knowledge.");
 
-            return await this.chatbotService.SendCompletionAsync(
+            return await SendInConversationAsync(
+                conversation,
                 question,
                 systemMessage,
-                null,
-                requestJsonFormat: true) ?? "I couldn't generate a response. Please try again!";
+                (name, value) => XamarinExtension.AddUpdate(op, name, value));
         }
         catch (Exception ex)
         {
             customEvent.TrackError(ex);
+
+            // Record error in the general conversation
+            conversation.AddMessage("system", "Error: " + ex.Message);
+
             return $"Sorry, I encountered an error: {ex.Message}";
         }
     }
